The bolt layout along the column edge works with two bolt groups, or with group 2 alone, but not with group 1 alone. When group 2 has no bolts, the layout still places the spacing between groups after the last group 1 bolt, as though more bolts followed. That leaves one distance too many and a wrong remainder to the gusset end. Let a joint use only its first group, in both the edge-aligned and the centred positions, with the remainder measured from the last real bolt. Layouts that have bolts in group 2 must keep their present distances.

The row distances are gaps between consecutive lines, and the final entry takes up what is left of the length. For a given number of rows that means one leading distance, the spacings between rows, and one closing distance. Both positioning modes keep a running sum and an index, nIndex, while they write these gaps, so the closing value is only right if every gap written before it lies in front of a real bolt row.

The fault is in how the gap between groups is written. In the edge-aligned mode the only condition around it is that nBoltsInGroup1Along is above zero. In the centred mode the gap likewise follows the group 1 spacings with no look at nBoltsInGroup2Along. The loop for group 2 starts at 1 because the gap itself already leads to the first group 2 bolt. With an empty group 2 that bolt does not exist, yet its gap has been stored, summed and counted.

Take the edge-aligned mode with three bolts in group 1, none in group 2, an edge distance of 40, a spacing of 70, a group distance of 100 and a gusset length of 400. Today the gaps are 40, 70, 70 and then 100 at index 3, with a running sum of 280. Three rows need four entries, so index 3 is where the closing distance belongs. The closing entry is pushed to index 4 with a value of 120. The array is probably sized to one more than the row count, in which case that write fails outright; if it is longer, the pattern is simply wrong.

With the new behaviour the same input leaves nIndex at 2 and the sum at 180 once group 1 is done. The closing entry then takes index 3 with 220, which is the true distance from the last bolt to the gusset end. For two bolts in each group, nothing moves: nIndex goes from 1 to 2, the gap of 100 is stored at index 2, and the sum becomes 210, just as it does now.

The centred mode has the same need. Suppose the first entry comes out at 80 and group 1 has two bolts at 70. The bolts sit at 80 and 150. Today the sum then grows to 250 and the index to 2; afterwards they stay at 150 and 1, so a gusset of 400 closes with 250 rather than 150. I leave the first entry as it is, so a lone group 1 keeps the place it has when group 2 is present, ending half the group distance before the middle point. Re-centring a single group would be a different layout decision, and nobody is asking for it here.

I could put the same condition into each mode separately. However, the store, the sum and the index step must all be skipped together, and forgetting one of them in one mode would bring the error back quietly. A small helper, setGapBetweenGroups, holds the rule once. It advances the index, stores the gap and returns the amount for the running sum, or does nothing and returns 0. Because nIndex equals nBoltsInGroup1Along minus one when group 1 is finished, stepping it first reaches the same slot that is addressed directly today.

The helper is only reached when group 1 has bolts, so a layout with group 2 alone keeps its own path. A pattern with both groups empty has no bolts to place, and I do not try to give it a meaning. The summary should say that one group may be empty, since that is now a supported input. The bolt centre is probably derived from these same gaps, so it still has to be checked that it copes with a single group.

Tests should pin the full row array for group 1 alone in both modes, including the closing value and the requirement that the entries add up to the gusset length. A single-bolt group 1 is worth its own case, because no spacing is written then and the closing entry must land at index 1. A two-group case in each mode should confirm unchanged distances.

@@ -25,7 +25,8 @@
         /// column forces, using the pattern's bolt centre as the moment reference. The two gusset
         /// corner points set the edge along which rows are measured. The row and column distance
         /// arrays are gaps between consecutive lines, with a final entry that takes up what is left
-        /// of the length or width.
+        /// of the length or width. Either bolt group along the edge may be empty as long as the
+        /// other one has bolts, and the gap between groups is left out when group 2 is empty.
         /// </summary>
         private void getBoltPatternOnColumn_BoltedConnection(JointFillerData fillerData, IPoint3d ptExteriorGusset1, IPoint3d ptExteriorGusset2, out RectangularBoltPattern BoltPattern, out double dLeftOffset, out double dRightOffset)
         {
@@ -166,9 +167,9 @@
                 }
                 if (fillerData.nBoltsInGroup1Along > 0)
                 {
-                    BoltPattern.IntermedDistRows[fillerData.nBoltsInGroup1Along] = fillerData.dDistBtwGroups;
-                    dDistBetweenBeamsAndFirstBolt += fillerData.dDistBtwGroups;
-                    nIndex++;
+                    // Example: 3+0 bolts, edge 40, group spacing 70 and gusset length 400 give
+                    // rows 40, 70, 70 and a remainder of 220.
+                    dDistBetweenBeamsAndFirstBolt += setGapBetweenGroups(fillerData, BoltPattern, ref nIndex);
                 }
                 else
                 {
@@ -214,11 +215,9 @@
                         dSumLeftDist += fillerData.dDist4Gr1;
                         nIndex++;
                     }
-                    // This index equals nBoltsInGroup1Along, which matches nIndex after the loop
-                    // above, so nIndex stays in step for the group 2 entries.
-                    BoltPattern.IntermedDistRows[fillerData.nBoltsInGroup1Along] = fillerData.dDistBtwGroups;
-                    dSumLeftDist += fillerData.dDistBtwGroups;
-                    nIndex++;
+                    // Without group 2, group 1 keeps its place and ends half the gap before ptCg,
+                    // which mirrors the layout that has only group 2.
+                    dSumLeftDist += setGapBetweenGroups(fillerData, BoltPattern, ref nIndex);
                     for (int i = 1; i < fillerData.nBoltsInGroup2Along; i++)
                     {
                         nIndex++;
@@ -782,6 +781,28 @@
         #region Supporting functions.
 
         /// <summary>
+        /// Writes the gap between the two bolt groups behind the last group 1 row. When group 2
+        /// has no bolts nothing is written, so the closing entry takes the slot right after the
+        /// last group 1 row.
+        /// </summary>
+        /// <param name="nIndex">Index of the last row gap written so far. It equals
+        /// nBoltsInGroup1Along - 1 on entry and moves on by one if the gap is written.</param>
+        /// <returns>Length to add to the running sum of row gaps.</returns>
+        private double setGapBetweenGroups(JointFillerData fillerData, RectangularBoltPattern BoltPattern, ref int nIndex)
+        {
+            double dGap = 0;
+
+            if (fillerData.nBoltsInGroup2Along > 0)
+            {
+                dGap = fillerData.dDistBtwGroups;
+                nIndex++;
+                BoltPattern.IntermedDistRows[nIndex] = dGap;
+            }
+
+            return dGap;
+        }
+
+        /// <summary>
         /// Get the height at which buckling works.
         /// </summary>
         /// <returns>Height at which buckling works.</returns>
